The match search tree gives no insight into what it has built. After populating it from a statement collection, there is no way to see which statement-type paths exist, which runs gathered at each node, or how big the tree has grown. Since the tree holds roughly n squared runs per collection, that size matters. When the repeated-code search reports an unexpected result, or misses one, the tree has to be probed in a debugger. I want a readable rendering of the tree on request, and a short size summary in the debug output after each population.

Right now the tree is built by Populate. Every statement that is not a comment block starts a path through PopulateChild and DoPopulate. Each step adds a StatementsItem to the child node keyed by the next statement's TreeType. Afterwards the only view a caller gets is Children, which yields bare subtrees, and Items and ContainsPotentialMatch on each node. Children hides the TreeType key of each child, because it returns only _children.Values. So even a caller willing to walk the tree cannot print the path that a node stands for. Inside the class, the keys are only reachable through _children. That is why a rendering has to live in this class rather than in a caller.

The second gap is size. The doc comment on Populate already warns that a collection of n statements adds up to n runs per depth, about n squared items in all. Nothing reports how many nodes and runs actually accumulated, how deep the tree went, or how many nodes hold potential matches. Those numbers are the first thing I would want to know when the search is slow or finds nothing.

I will add four read-only properties: NodeCount, ItemCount, PotentialMatchCount and Depth. Each one recurses through Children with Sum, Max and Any from System.Linq, which the file already imports. I define NodeCount and Depth over the nodes below the current one, and I say so in their doc comments. Populate is documented as never adding runs to the node it is called on. If the root counted itself, the totals would be off by one against what the tree really stores. ItemCount does include the node's own Items. For the root that list is empty, so the result is the same either way. PotentialMatchCount reuses ContainsPotentialMatch, so "potential match" keeps its single definition of more than one item.

For the rendering, I will add a public Dump that returns a string, plus a private recursive DumpChildren that appends to a StringBuilder. That needs a using for System.Text. Each line shows the child's TreeType, two spaces of indent per level, and the node's runs as start..end in a bracketed list. A trailing asterisk marks nodes where ContainsPotentialMatch holds. Returning a string, instead of writing to Debug directly, lets a caller put it in a test assertion, a log or a watch window. The order of siblings follows the enumeration order of the Dictionary. In practice that is insertion order when nothing is removed, which is true here, but it is not a documented guarantee. A test should therefore compare sets of lines or a single subtree rather than the whole text.

For the summary, Populate will call Debug.WriteLine once after its loop. That needs a using for System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so in release builds the whole call, including the argument expressions, is compiled away. The recursive counting walks therefore cost nothing there. I am choosing this over counting during DoPopulate with fields. Incremental counters would spread bookkeeping through the hot recursive path and could drift from the real structure. A walk after the fact cannot disagree with the tree. The numbers describe the whole tree, not only the collection just added, because the tree accumulates across calls. The message wording says "tree now holds" to make that clear.

Take the example from the header comment: If, Call, If, Call, with no comment blocks. Populate builds seven nodes. They are If, If→Call, If→Call→If and If→Call→If→Call, plus Call, Call→If and Call→If→Call. The runs number 4 + 3 + 2 + 1 = 10. If holds 0..0 and 2..2, If→Call holds 0..1 and 2..3, and Call holds 1..1 and 3..3, so three nodes are potential matches. The depth is 4. Today nothing is printed. With the change, the debug output reads "MatchSearchTree: populated from 4 statements; tree now holds 7 nodes, 10 runs, 3 potential matches, depth 4". Dump starts with "If [0..0, 2..2] *", then "  Call [0..1, 2..3] *", then "    If [0..2]", and so on.

Comment blocks need a second example. For If, CommentBlock, Call, PopulateChild skips index 1. That gives the nodes If, If→Call and Call, with runs 0..0, 0..2 and 2..2. Dump shows "  Call [0..2]", and the gap in the indices reveals the skipped comment. The summary reports 3 statements in the collection, the raw Count, while the tree holds 3 nodes and 3 runs. For an empty collection, or one holding only comment blocks, Depth is 0 because Any is false, and Dump returns an empty string.

The recursive properties and DumpChildren go as deep as the longest run. That is the same depth DoPopulate already reaches while building, so they add no new stack risk. Nothing existing changes behaviour. Children, Items, ContainsPotentialMatch and the population logic stay as they are. The new members are additions only, so callers keep compiling and keep getting the same tree.

The header comment gains a sentence saying the tree can be rendered and that population reports its size to the debug output. A test should pin down the seven, ten, three and four figures for If, Call, If, Call. It should check that the If→Call line lists 0..1 and 2..3 with the asterisk. It should also check that a comment block between statements never appears as a node in the rendering.

@@ -2,11 +2,14 @@
  * Builds a tree keyed by statement type, for finding repeated runs of statements. Each node holds
  * the runs, given as collection, start and end index, whose types match the path from the root,
  * with comment blocks skipped. A node holding two or more runs marks a potential match. For If,
- * Call, If, Call, the If→Call node holds runs (0,1) and (2,3).
+ * Call, If, Call, the If→Call node holds runs (0,1) and (2,3). The tree can be rendered as text
+ * for inspection, and each population reports the size of the tree to the debug output.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using VBParser;
 
 namespace EVLAFEN.DejaVu.Unify
@@ -56,6 +59,47 @@
 		}
 		
 		/// <summary>
+		/// Counts the nodes below this one, not this node itself.
+		/// </summary>
+		public int NodeCount
+		{
+			get
+			{
+				return Children.Sum( child => 1 + child.NodeCount );
+			}
+		}
+		
+		/// <summary>
+		/// Counts the runs held by this node and every node below it.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				return Items.Count + Children.Sum( child => child.ItemCount );
+			}
+		}
+		
+		public int PotentialMatchCount
+		{
+			get
+			{
+				return ( ContainsPotentialMatch ? 1 : 0 ) + Children.Sum( child => child.PotentialMatchCount );
+			}
+		}
+		
+		/// <summary>
+		/// The number of levels below this node; 0 for a node without children.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return Children.Any() ? 1 + Children.Max( child => child.Depth ) : 0;
+			}
+		}
+		
+		/// <summary>
 		/// Every statement but a comment block starts its own path, so a collection of n statements
 		/// adds up to n runs per depth, about n squared items in all.
 		/// </summary>
@@ -67,6 +111,7 @@
 				if( collection[i].Type != TreeType.CommentBlock )
 					PopulateChild( collection, i, i );
 			}
+			Debug.WriteLine( string.Format( "MatchSearchTree: populated from {0} statements; tree now holds {1} nodes, {2} runs, {3} potential matches, depth {4}", collection.Count, NodeCount, ItemCount, PotentialMatchCount, Depth ) );
 		}
 		
 		private void DoPopulate( StatementCollection collection, int startIndex, int currentIndex )
@@ -98,6 +143,35 @@
 			_children[type].DoPopulate( collection, startIndex, nextIndex );
 		}
 		
+		/// <summary>
+		/// Renders the nodes below this one, one per line, indented by depth. Each line gives the
+		/// statement type of the node and its runs as start..end, and ends with an asterisk when
+		/// the node holds a potential match.
+		/// </summary>
+		public string Dump()
+		{
+			var builder = new StringBuilder();
+			DumpChildren( builder, 0 );
+			return builder.ToString();
+		}
+		
+		private void DumpChildren( StringBuilder builder, int depth )
+		{
+			foreach( var pair in _children )
+			{
+				var node = pair.Value;
+				builder.Append( ' ', depth * 2 );
+				builder.Append( pair.Key );
+				builder.Append( " [" );
+				builder.Append( string.Join( ", ", node.Items.Select( item => item.StartIndex + ".." + item.EndIndex ).ToArray() ) );
+				builder.Append( "]" );
+				if( node.ContainsPotentialMatch )
+					builder.Append( " *" );
+				builder.AppendLine();
+				node.DumpChildren( builder, depth + 1 );
+			}
+		}
+		
 		
 		private Dictionary<TreeType, MatchSearchTree> _children = new Dictionary<TreeType, MatchSearchTree>();
 		private List<StatementsItem> _items = new List<StatementsItem>();
